A page's Contents entry can be either one stream or an array of streams, but the operator collection only handles the array. When a page holds its content as one stream, nothing is parsed: DetachCondition gets no operators from that page and no form XObject display operators reach the output, with no sign that anything was skipped. Pages with a single content stream should be parsed and collected just as a one-element array would be. Arrays should give the same operators in the same order as today, and Contents of any other kind should still be skipped.

EnableNetwork reads the Contents entry, casts it to PdfCosArray and does all its parsing inside the branch where that cast succeeds. The comment above the cast says so plainly: any other value goes straight to CleanUp. That is reasonable for a missing entry, but the PDF format also lets a page store its content as one stream directly under Contents, and that shape falls into the same skipped group. The cast gives null, no VectorTree is built, and the page looks as if it had no content.

The effect is quiet, which makes it worse than an outright failure. The collection behind DetachCondition is filled only when TransformOperator is handed an operator, and with no parse there is none to hand over. The same goes for the form XObject display operators that the class copies to its output list. Whoever reads the result probably cannot tell an empty page from one whose content was simply stored in the simpler form.

The smallest fix would be a second branch that parses the single stream. I do not like it, because creating the parser, setting its Context and calling HandleEndParsing would either be repeated or be wrapped in a condition that tests two variables, with another test inside. The two shapes differ only in where the streams come from, so I would settle that question first, in a private method that returns the streams to parse, and let EnableNetwork run one loop over them. Wrapping the single stream in a new PdfCosArray would also unify the paths, but it means building a document object merely to take it apart again, and a plain list does the job.

The method has to keep three outcomes apart. A stream gives a list with one item. An array gives a list of those elements that are streams. Anything else gives null. The difference between null and an empty list matters: today an array with no usable streams still builds the parser and calls HandleEndParsing, while a missing entry does neither. Returning null only for the unsupported kinds keeps both of those as they are, so the check in EnableNetwork stays a null check and must not become a test on the count.

Take a Contents entry that is directly a stream S holding two operators. Under the present lines the array cast yields null, the branch is skipped, ParseContent is never called and neither operator is collected. Under the new lines the list is S alone, ParseContent runs once on its DecodedStream with the same two false arguments, HandleEndParsing follows, and the operators reach TransformOperator as they would from an array holding only S.

Now take an array of stream A, a number and stream B. At present the loop parses A, passes over the number because its cast gives null, parses B and then ends parsing. With the new lines the list is A then B, and the parser sees the same two calls in the same order followed by the same HandleEndParsing. One small difference is that all elements are looked up before the first is parsed, instead of between parses. That should not matter unless parsing alters the Contents array itself, which I consider unlikely but worth checking in VectorTree.

The header comment and the comment above the cast both describe Contents as an array only, so both have to be reworded, and the remark about skipped elements belongs beside the code that now does the skipping. No signature changes. What a caller can notice is that pages with a single stream now contribute operators where they contributed none, which is exactly the aim.

A test should pin the single stream against a one-element array holding the same stream and expect equal contents in DetachCondition and in the output. Beside it I would keep an array mixing streams with another kind of element to fix the order, an empty array, and a page with no Contents entry, which must still finish without collecting anything.

@@ -1,6 +1,7 @@
 /*
- * Runs the streams in a page's Contents array through a VectorTree parser and collects content
- * stream operators. Each operator handed to TransformOperator is appended to a collection exposed
+ * Runs a page's Contents, either a single stream or an array of streams, through a VectorTree
+ * parser and collects content stream operators. Contents of any other kind is not parsed.
+ * Each operator handed to TransformOperator is appended to a collection exposed
  * through DetachCondition, and only form XObject display operators are copied to the output list.
  * EnableNetwork wraps the parse in Setup and CleanUp.
  */
@@ -36,26 +37,52 @@
             outputOperators = new List<PdfContentStreamOperator>();
             Setup();
 
-            // Parsing happens only when Contents is an array; any other value skips straight to
-            // CleanUp.
-            var resetWorkflow = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
-            if (resetWorkflow != null)
+            // Parsing happens when Contents is a stream or an array; any other value skips straight
+            // to CleanUp.
+            var contentStreams = CollectContentStreams();
+            if (contentStreams != null)
             {
                 VectorTree vectorTree = new VectorTree(null, this, workBuffer);
 
                 vectorTree.Context = context;
-                for (int i = 0; i < resetWorkflow.Length; i++)
+                foreach (var contentStream in contentStreams)
                 {
-                    // Array elements that are not streams are skipped.
-                    var someArray = resetWorkflow[i] as PdfCosStream;
-                    if (someArray != null)
-                    {
-                        vectorTree.ParseContent(someArray.DecodedStream, false, false);
-                    }
+                    vectorTree.ParseContent(contentStream.DecodedStream, false, false);
                 }
                 vectorTree.HandleEndParsing();
             }
             CleanUp();
+        }
+
+        // Returns the streams of the Contents entry in order, or null when the entry is neither a
+        // stream nor an array. An array without any streams gives an empty list, not null.
+        private List<PdfCosStream> CollectContentStreams()
+        {
+            var contents = context.ContentStreamContainer[PdfNames.Contents];
+
+            var singleStream = contents as PdfCosStream;
+            if (singleStream != null)
+            {
+                return new List<PdfCosStream> { singleStream };
+            }
+
+            var contentArray = contents as PdfCosArray;
+            if (contentArray == null)
+            {
+                return null;
+            }
+
+            var streams = new List<PdfCosStream>();
+            for (int i = 0; i < contentArray.Length; i++)
+            {
+                // Array elements that are not streams are skipped.
+                var element = contentArray[i] as PdfCosStream;
+                if (element != null)
+                {
+                    streams.Add(element);
+                }
+            }
+            return streams;
         }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
